Picking a random card base always draws from every known id, so code that wants a base different from ones it already has cannot ask for that. Let callers rule out particular ids when drawing a random id or a random scene. Existing draws must behave as they do now, and ruling out every base should fail clearly instead of handing back an excluded one.

Both random pickers index into `_cardBases.Keys` with `RunInfo.RNG.RandiRange(0, _cardBases.Count - 1)`. Every id is a candidate on every draw, and neither picker takes any input, so a caller holding a base it does not want again has no way to say so. The flea market and the card-gaining story selection both take ids from the random id picker, and an offer without repeats is a natural thing for such places to want. Whether they should use it is a separate decision for each of them.

A caller could draw again until it gets something acceptable, but that is a poor fit here. The draw comes from the shared run RNG, so each rejected attempt consumes another value and shifts whatever is drawn later by an amount that depends on luck. Such a loop also never ends once every id is ruled out. Filtering first and drawing once avoids both problems: one successful pick costs one `RandiRange` call however many ids are excluded. The repository is the right place for this because it owns the list of ids.

I prefer overloads taking an `ICollection<string>` to an optional parameter on the existing methods. The parameterless pickers keep their signatures and bodies, so calls without arguments get the same range and the same draw. Strings suit the exclusion list because the id picker already returns a string, so a caller can collect earlier results and pass them straight back. The keys are `StringName`, so I convert them to strings before comparing. The scene variant only needs to pick an id with the same exclusions and hand it to `GetScene`.

Take ids enumerated as red, blue, green. Today the range is 0 to 2 and index 0 gives red, whatever the caller already holds. With red excluded, the candidates are blue and green, the range is 0 to 1, and index 0 gives blue. With an empty exclusion list the candidates are all three in dictionary order, so the range and the mapping from index to id match the parameterless picker. An excluded id that the repository does not know simply matches nothing.

Excluding all three leaves no candidates, and a range of 0 to -1 makes no sense, so I check for that before touching the RNG and throw an `InvalidOperationException`. Falling back to the full set would quietly return something the caller had just refused. A caller that may run out of bases therefore has to stop or clear its list first. Tests should pin down that an excluded id never comes back, that one remaining candidate is always chosen, that an empty list gives the same pick as the parameterless call from the same RNG state, and that excluding everything throws without advancing the RNG. The class comment should mention the exclusions and the exception too.

@@ -2,7 +2,8 @@
  * Maps card base ids to scene paths read from two-column CSV rows, and loads those scenes on
  * demand. GetScene loads a scene the first time its id is requested and keeps it in a per-instance
  * cache, which PreloadScenes fills for every id while timing the work. The random pickers and the
- * sort value depend on the order in which the dictionary enumerates its ids.
+ * sort value depend on the order in which the dictionary enumerates its ids. The random pickers can
+ * also leave out ids named by the caller, and throw when that leaves nothing to pick.
  */
 using Godot;
 using System.Collections.Generic;
@@ -63,9 +64,32 @@
     return GetScene(_cardBases.Keys.ElementAt(RunInfo.RNG.RandiRange(0, _cardBases.Count - 1)));
   }
 
+  public PackedScene GetRandomCardBaseScene(ICollection<string> excludedIds)
+  {
+    return GetScene(GetRandomCardBaseId(excludedIds));
+  }
+
   public string GetRandomCardBaseId()
   {
     return _cardBases.Keys.ElementAt(RunInfo.RNG.RandiRange(0, _cardBases.Count - 1));
+  }
+
+  public string GetRandomCardBaseId(ICollection<string> excludedIds)
+  {
+    // Filters before drawing, so a pick always takes exactly one value from the shared run RNG.
+    // With ids [red, blue, green] and "red" excluded, the draw is between blue and green. Excluded
+    // ids that are not in the repository have no effect.
+    var candidates = _cardBases.Keys
+      .Select(id => (string)id)
+      .Where(id => !excludedIds.Contains(id))
+      .ToList();
+
+    if (candidates.Count == 0)
+    {
+      throw new System.InvalidOperationException("CardBaseRepository: no card base left to pick from");
+    }
+
+    return candidates[RunInfo.RNG.RandiRange(0, candidates.Count - 1)];
   }
 
   public int CardColorSortValue(string cardColor)
